Fetching leave messages through Dal gives the caller a list and nothing else. An empty list can mean that the range has no messages, that the request failed, or that the user may not view leave messages. A list can also stop partway, at a malformed line or on an exception, and still look finished. A history window therefore cannot tell the user which case applies. Let a caller of HttpGetLeaveMsg optionally learn whether the result is complete, possibly incomplete, withheld by permission, or failed. Existing calls must compile unchanged and return the same lists.

HttpGetLeaveMsg creates an empty list, fills it as it reads the response, and returns that same list at the end whatever happened on the way. The catch block logs the exception and falls through to the same return statement. If the entry-encoding header is not "utf-8", the body is never unpacked and the list is simply empty. The return value therefore carries the records, but nothing about how far the reading got.

The body loop has two more quiet outcomes. When canViewLeaveMsg is false, canSave is false, and every line that has enough fields hits the continue, so nothing is added. When a line splits into fewer than 15 fields, the loop breaks and any lines after it are never looked at. Both are deliberate behaviours that I want to keep, but a caller who shows "no messages" in the first case, or a shortened list in the second, is misinforming the user.

I want four outcomes: Failed, Partial, NotAllowed and Complete. The state starts as Failed, so any exit before the body is unpacked is reported correctly without touching that exit. Once the MemoryStream exists, a non-empty body moves the state to Partial and an empty body moves it to Complete. Missing permission then turns Partial into NotAllowed. Only a loop that ends cleanly, with permission, raises the state to Complete. Starting from the pessimistic value means that an exception in the middle of parsing leaves Partial behind, with no extra code in the catch block.

The state has to reach the caller without changing the return type, because Dal implements IDal and existing callers expect a List of LeaveMsgs. An async method cannot have an out parameter, and an optional parameter on the existing method would stop it from matching the one-parameter interface member. So I keep that method as it is declared, let it delegate with null, and put the work in an overload that takes an Action of the state. I considered a wrapper object holding the list and the state, but the callback leaves the list type alone and both entry points share one body. The overload is not part of IDal, so code that holds only the interface will probably need a matching member there later.

The callback runs after the await and not inside the StartNew lambda. A window that calls this from its UI thread then normally gets the callback back on that thread, and can set a label directly. It also means that an exception thrown by the callback goes to the caller, instead of being logged as an access error by the catch block in the lambda.

Take a permitted user and a body with a heading line, one good record, the line "a b c" and another good record. The text "a b c" splits into three fields, so the present loop breaks there and returns one record with no sign that the last one was skipped. With the new code the list still holds that one record, and the callback receives Partial. Now take a user without permission and a body with five good records. Today the result is an empty list, the same as for a range with no messages. The list stays empty, but the callback receives NotAllowed.

A blank line needs separate treatment. It splits into one field, so it also triggers the break, but it is a plausible end marker and not evidence of lost data. I therefore count a short line as a cut only when its trimmed length is above zero. Whether the server ever ends a body with some other short footer still has to be checked, because such a footer would be reported as Partial. An empty body is Complete even without permission, since it holds no records to withhold.

Tests should pin down each state: a header other than "utf-8" gives Failed, an empty body gives Complete, a short non-blank line gives Partial, a trailing blank line gives Complete, and missing permission with a non-empty body gives NotAllowed. An exception thrown while a permitted user's records are parsed should give Partial together with the records already added. The one-argument call should return the same list as the overload for each of these bodies, and passing null for the callback must be harmless.

@@ -26,7 +26,33 @@
         /// <param name="getModel"></param>
         /// <returns></returns>
         public async Task<List<LeaveMsgs>> HttpGetLeaveMsg(HttpGetLeaveMsg_json_input getModel) {
-            return await Task<List<LeaveMsgs>>.Factory.StartNew(() => {
+            return await HttpGetLeaveMsg(getModel, null);
+        }
+
+        /// <summary>
+        /// 留言获取结果的状态
+        /// </summary>
+        public enum LeaveMsgFetchState {
+            // No usable response body was received.
+            Failed,
+            // Reading stopped early, so records may be missing from the list.
+            Partial,
+            // The user may not view leave messages, so the list is empty.
+            NotAllowed,
+            // Every record in the response is in the list.
+            Complete
+        }
+
+        /// <summary>
+        /// http方式获取留言，并通知获取结果的状态
+        /// </summary>
+        /// <param name="getModel"></param>
+        /// <param name="onState">获取结束后调用一次，可以为null</param>
+        /// <returns></returns>
+        public async Task<List<LeaveMsgs>> HttpGetLeaveMsg(HttpGetLeaveMsg_json_input getModel, Action<LeaveMsgFetchState> onState) {
+            // Stays Failed until the response body has been unpacked.
+            var fetchState = LeaveMsgFetchState.Failed;
+            var result = await Task<List<LeaveMsgs>>.Factory.StartNew(() => {
                 System.IO.StreamReader stream = null;
                 List<LeaveMsgs> list = new List<LeaveMsgs>();
                 try {
@@ -57,12 +83,16 @@
                     string encoding = objhttp.Headers["entry-encoding"];
                     if (encoding == "utf-8") {
                         System.IO.MemoryStream ms = objhttp.jieya_Stream(stream, false);
+                        // A body with content counts as Partial until the loop has ended cleanly.
+                        fetchState = ms.Length > 0 ? LeaveMsgFetchState.Partial : LeaveMsgFetchState.Complete;
                         // An empty body skips parsing and returns the empty list.
                         if (ms.Length > 0) {
                             // The permission is read once before the loop. When it is false, every
                             // line is still read and field-checked, but none is added, so the list
                             // stays empty.
                             var canSave = PublicData.Instance.HistoryInitData.canViewLeaveMsg;
+                            if (!canSave) fetchState = LeaveMsgFetchState.NotAllowed;
+                            bool cutShort = false;
                             System.IO.StreamReader temp = new System.IO.StreamReader(ms);
                             // The first line is discarded before records are parsed.
                             temp.ReadLine();
@@ -70,7 +100,11 @@
                                 var info_list = line.Split(new char[] { ' ' });
                                 // The first line with fewer than 15 fields ends the loop, and the
                                 // lines after it are ignored.
-                                if (info_list.Length < 15) break;
+                                if (info_list.Length < 15) {
+                                    // A blank line is taken as the normal end of the records.
+                                    cutShort = line.Trim().Length > 0;
+                                    break;
+                                }
                                 if (!canSave) continue;
                                 // lianxi, name and note are URL-decoded twice and shuoming three
                                 // times, and all but lianxi then replace ┊ with a space. The ip
@@ -133,6 +167,7 @@
                             // The memory stream is closed only after the loop has finished
                             // normally.
                             ms.Close();
+                            if (canSave && !cutShort) fetchState = LeaveMsgFetchState.Complete;
                         }
                     }
                 }
@@ -141,6 +176,9 @@
                 }
                 return list;
             });
+            // Called after the await, so it does not run inside the worker task.
+            if (onState != null) onState(fetchState);
+            return result;
         }
 
         /// <summary>
